An area time banner can only be used for one period. Once its end time passes the object switches itself off, and setting it up again with a new period does nothing: no banner, no start event, no end event, even when done from the end event itself. Setting up a banner whose object has not yet been active is also lost as soon as it is activated. Each setup should begin a fresh period that runs to its end, with the start and end events firing at most once per period, so areas can reopen reliably.

The component has no record of where it stands in its period. Update works that out each frame from two clock questions and from whether window_ happens to be active, and the rest of the lifecycle is carried by two switches, the component's enabled flag and the game object's active flag. Those switches are set in different places and do not agree with each other, and that is where the trouble comes from.

The clearest case is the end of a period. When IsTimeOut is true, Update deactivates its own gameObject, hides window_ and calls end_event_. Setup, on the other hand, finishes by hiding window_ and setting enabled to true. Nothing there turns the game object back on. Unity does not call Update on a component whose object is inactive, so a second Setup after the end fills in all the new values and then never looks at them.

Take a banner set up for 10:00 to 12:00, with an end handler that sets it up again for 14:00 to 16:00. At 12:01 the present Update deactivates the object and then calls the handler. The handler's Setup sets enabled to true on an object that stays inactive. At 14:01 no frame reaches Update, so the banner stays hidden and the start handler is never called. Unless some other code reactivates the object, the second period simply does not exist.

The second case is in Awake, which sets enabled to false unconditionally. That is right for a banner nobody has set up, because it must not tick without a period. But Unity delays Awake until an object is first active. If a caller instantiates the object inactive, calls Setup and then activates it, Awake runs after Setup and undoes its enabled = true. The period is lost without any error.

The third weakness is quieter. The start event is guarded only by window_ being inactive, so the banner's visibility doubles as the memory of whether the event has fired. If anything hides the banner in the middle of a period, the next Update shows it and calls start_event_ again. The end event has no memory at all: if the object is reactivated after expiry without a new Setup, the next Update ends it again and calls end_event_ again. I don't know of code that does either, but the handlers matter. The state machine passes lambdas that reach AreaIcon through time.parent, enabling and disabling its button and starting its open effect, and an effect like that should probably not replay.

So I want one explicit private state with four values: not set up, waiting for the start, open, and finished. Setup puts it to waiting, the first in-period frame moves it to open, and the first expired frame moves it to finished. The events belong to those transitions instead of to visibility, and the object switches become a consequence of the state.

A smaller fix would be an unconditional SetActive(true) in Setup. I don't like that because it would also wake objects that a caller keeps inactive on purpose until later, which today stay inactive through Setup. With the state I can restore the object only when it is finished, meaning this component switched it off itself. An object prepared while inactive stays inactive until its owner activates it, and Awake then leaves enabled alone because the state is no longer the initial one.

Restoring the object inside Setup has no Awake trap of its own. A finished state can only be reached from Update, so Awake has already run by then and will not run again on reactivation. I still set enabled to true last, as now, so the component ends up ticking in every path.

Order matters for handlers that call Setup. When closing, I set the state to finished and deactivate the object before calling end_event_. A nested Setup then sees finished, reactivates the object and moves the state to waiting, and nothing after the handler overwrites that. Update returns straight after closing, as it does today. For the start, I likewise record the open state before calling start_event_, so a handler that sets up a new period leaves it waiting instead of having it marked open on return.

With the same 10:00 to 12:00 example, the new behaviour at 12:01 is: state finished, object and banner off, end handler called, and its Setup turns the object back on with the state waiting. The banner stays hidden because Setup hides it. At 14:01 IsTimeIn is true, the banner appears and the start handler runs once. At 16:01 the object goes off again and the second end handler runs once.

For a banner hidden by other code at 11:00, today's Update shows it again and calls start_event_ a second time. I keep the first half, since the banner should be visible during its period, and drop the second: opening always makes window_ active but returns before the event unless the state is waiting. A reactivated finished object is handled in the same spirit: it is switched off again without repeating end_event_.

Some present behaviour should survive. A period that is already over at Setup still gets its end event without a start event, because Update checks the end first and closing works from the waiting state. Handlers still receive the AreaTime instance, and the object is still inactive when end_event_ runs. Setup keeps its signature, so the state machine's call with an AreaTime.Parameter and its lambdas compiles as it is, and the new state type stays private.

There is one visible consequence to check with callers. If the state machine sets up an expired banner again with another expired period, nothing happens today, whereas now the object comes back for a frame and the end event runs. That follows from treating each setup as a real period, and a handler that disables a button is probably harmless to run then. The parameter comments on Setup should say that each event runs only once per period, since callers can now depend on it.

Tests should pin down the transitions with play-mode frames and short periods. The important ones are a second setup after expiry, the same setup made from inside the end handler, and a setup on an inactive object that is activated afterwards. Each should count handler calls and expect one start and one end per period. Two more should cover hiding the banner mid-period, expecting it back with no second start, and setting up an already expired period, expecting only the end event. Last, an object never activated should still be inactive after Setup.

@@ -8,6 +8,32 @@
 	public class AreaTime : MonoBehaviour
 	{
 		/// <summary>
+		/// 期間の進行状態
+		/// </summary>
+		private enum Phase
+		{
+			/// <summary>
+			/// セットアップ前
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// 開始時刻を待っている
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// 期間中
+			/// </summary>
+			Open,
+
+			/// <summary>
+			/// 終了済み
+			/// </summary>
+			Finished,
+		}
+
+		/// <summary>
 		/// バナー本体
 		/// </summary>
 		[SerializeField]
@@ -56,6 +82,11 @@
 		private System.Action<AreaTime> end_event_;
 
 		private GameObject parent_;
+
+		/// <summary>
+		/// 現在の進行状態
+		/// </summary>
+		private Phase phase_ = Phase.None;
 
 		/// <summary>
 		/// 時間のタイプ
@@ -126,10 +157,11 @@
 
 		/// <summary>
 		/// セットアップ
+		/// 呼び出すたびに新しい期間を開始する。終了後や終了イベントの中から呼び直してもよい
 		/// </summary>
 		/// <param name="parameter">Parameter.</param>
-		/// <param name="start_event">イベントの開始時に実行するイベント</param>
-		/// <param name="end_event">イベントの終了時に実行するイベント</param>
+		/// <param name="start_event">期間の開始時に一度だけ実行するイベント</param>
+		/// <param name="end_event">期間の終了時に一度だけ実行するイベント</param>
 		public void Setup(Parameter parameter, System.Action<AreaTime> start_event, System.Action<AreaTime> end_event)
 		{
 			this.message_ = parameter.message;
@@ -144,6 +176,12 @@
 
 			this.SetSprite(this.window_.GetComponent<UISprite>(), parameter.atlas, this.sprite_name_);
 			this.window_.SetActive(false);
+
+			// 前の期間の終了時に自分で無効にしたオブジェクトだけを元に戻す
+			if (this.phase_ == Phase.Finished) {
+				this.gameObject.SetActive(true);
+			}
+			this.phase_ = Phase.Waiting;
 			this.enabled = true;
 		}
 
@@ -176,7 +214,10 @@
 		/// </summary>
 		void Awake()
 		{
-			this.enabled = false;
+			// 非アクティブのまま先にセットアップされていた場合は止めない
+			if (this.phase_ == Phase.None) {
+				this.enabled = false;
+			}
 			this.window_.SetActive(false);
 		}
 
@@ -185,30 +226,52 @@
 		/// </summary>
 		void Update()
 		{
-			// 時刻を比較する
-			var is_start = this.remaining_time_.IsTimeIn();
-			var is_end = this.remaining_time_.IsTimeOut();
+			// 終了時刻を過ぎていたら期間を終了する
+			if (this.remaining_time_.IsTimeOut()) {
+				this.Close();
+				return;
+			}
 
 			// 開始時刻を過ぎていて終了時刻を過ぎていない場合は時間を表示する
-			if (is_start && !is_end && !this.window_.activeSelf) {
-				this.window_.SetActive(true);
-				if (this.start_event_ != null) {
-					this.start_event_(this);
-				}
-			}
-
-			// 終了時刻を過ぎていたら自身のオブジェクトとバナーを無効にする
-			if (is_end) {
-				this.gameObject.SetActive(false);
-				this.window_.SetActive(false);
-				if (this.end_event_ != null) {
-					this.end_event_(this);
-				}
-				return;
+			if (this.remaining_time_.IsTimeIn()) {
+				this.Open();
 			}
 
 			// テキストを設定する
 			this.SetText();
 		}
+
+		/// <summary>
+		/// バナーを表示し、期間の最初の一度だけ開始イベントを実行する
+		/// </summary>
+		private void Open()
+		{
+			this.window_.SetActive(true);
+			if (this.phase_ != Phase.Waiting) {
+				return;
+			}
+
+			// イベントの中でセットアップし直せるように、先に状態を進める
+			this.phase_ = Phase.Open;
+			if (this.start_event_ != null) {
+				this.start_event_(this);
+			}
+		}
+
+		/// <summary>
+		/// 自身のオブジェクトとバナーを無効にし、期間の最後に一度だけ終了イベントを実行する
+		/// </summary>
+		private void Close()
+		{
+			bool is_first = this.phase_ != Phase.Finished;
+
+			// イベントの中でセットアップし直せるように、先に状態を進める
+			this.phase_ = Phase.Finished;
+			this.gameObject.SetActive(false);
+			this.window_.SetActive(false);
+			if (is_first && this.end_event_ != null) {
+				this.end_event_(this);
+			}
+		}
 	}
 }
